The skill character's clips can cut each other off, and a skill launch can vanish as a result. If the final-five-steps clip is asked for while the summon is playing, the summon is replaced and its launch may never happen. A launch or final-steps request made during the frozen opening is wiped out by the entrance. The final-steps clip can also replace the win or lose clip, and the entrance replaces one set during the opening. Summons should finish, early requests should play after the entrance, and ending clips should stay, without the entrance or its sound.

Everything the character does happens on track 0, and each public method that plays a clip puts it there with SetAnimation, which throws away whatever was playing. That is harmless for a decorative clip. It is not harmless for "ZHAOHUAN", because the launch itself hangs on the "zhaohuan" event inside that animation. If the clip is replaced before the event is reached, the skill never launches.

FinalFiveStep is the clearest way to hit this. It sets "5bu" with no condition at all. Suppose StartLaunchSkill has just put "ZHAOHUAN" on the track and FinalFiveStep arrives before the event. Under the present lines the track becomes "5bu", then "XH" when that completes, and the launch count for that request is zero. The panel has already been tinted by StartLaunchSkill, so it probably also stays tinted until some later launch ends.

The opening has the same flaw in another form. InitSkill sets TimeScale to 0 and only after 3.2 s sets "RC", queues "XH" and lets time run. A StartLaunchSkill call one second in puts "ZHAOHUAN" on a track that does not advance, and at 3.2 s "RC" replaces it. Again no launch happens. A FinalFiveStep call in that window is lost the same way, and so is a win or lose clip.

The third case is the end of the level. ManWinRC and ManLoseRC set isEnd, but FinalFiveStep never looks at it. A call after a win replaces "win_RC" with "5bu", and its completion then queues the "XH" loop, so the character goes back to idling after the result is already known.

All three share one cause: nothing records what the character is doing in terms of what may interrupt it. The only test of that kind is the string comparison in AddCollegeCollection, which asks whether the current entry is "XH". I want a small explicit state: Frozen before the entrance, Idle in the loop, Acting for clips anyone may replace, Summoning for the launch clip, and Ended after a win or a loss. I do not need a separate state for each clip, because "RC", "XH_SJ" and "5bu" are all treated alike.

Requests that cannot run now are remembered in two flags, m_launchHeld and m_finalStepHeld. When a clip completes, PlayNext picks the held launch first, then the held final-steps clip, and otherwise returns to "XH". The launch goes first because it has gameplay behind it, while "5bu" is a clip and nothing more as far as these lines go.

The obvious alternative is to append "5bu" with AddAnimation instead of SetAnimation. That fails from the idle loop's point of view, since the reaction would wait for a loop boundary, and it tangles with the "XH" that state_Complete appends when "ZHAOHUAN", "XH_SJ" or "5bu" completes. It also does nothing for the opening, where SetAnimation on "RC" would discard the queue. Firing the launch directly when the summon is cut off would save the skill, but the player would see it go off without the summon gesture.

I keep the existing priorities wherever they do no damage. A launch still replaces "5bu", "XH_SJ" or a running "RC" at once, and a second launch during a summon still restarts "ZHAOHUAN" as it does today. FinalFiveStep still replaces any Acting clip or the idle loop immediately. Only Frozen and Summoning make it wait, and only Frozen makes a launch wait.

Taking the first example through the new lines: StartLaunchSkill moves the state to Summoning, FinalFiveStep finds that state and sets m_finalStepHeld, and "ZHAOHUAN" runs on through its event. On completion PlayNext sees no held launch, starts "5bu" and clears the flag, and the next completion returns to "XH". For the launch at one second, m_launchHeld is set, "RC" plays from 3.2 s, and PlaySummon runs when it completes. If both were asked for in the opening, the order is "RC", "ZHAOHUAN", "5bu", "XH".

The tint and the "voiceLaunchSkill" time lock belong with the summon itself, so they move into PlaySummon. A held launch therefore tints the panel when the gesture starts, not during the opening. In StartLaunchSkill the hold check comes before the log that reads GetCurrent(0), so a held request does not depend on there already being an entry on the track.

Completion callbacks need one precaution. If the skeleton data defines mix times, a replaced clip can still report Complete while it blends out. Today that only queues a spare "XH", but with a state to maintain it could mark the character Idle in the middle of a summon, or start a held clip over it. So state_Complete acts only when the entry is the one currently on track 0. The same check stops an old "XH_SJ" from queueing the idle loop behind a win or lose clip.

For the entrance to decide what comes next, "RC" has to go through state_Complete like the others, so "XH" is no longer queued in advance beside it. With nothing held, the sequence is still "RC" and then looping "XH". If the level ends during the freeze, the delayed call makes the character visible and restores TimeScale, then returns before the entrance sound and "RC", leaving the ending clip to play.

isEnd turns into a property over the state, so the checks that already use it keep their wording and there is no second flag to drift out of step. The held flags need no clearing at the end, because neither "win_RC" nor "lose_RC" reaches PlayNext. In AddCollegeCollection the "XH" comparison becomes a check for Idle, still combined with isCollegeSkillLaunching, so collecting during another clip still gives no "XH_SJ". Callers use the public methods through UIHeadManager, the level UI and the gameplay class, and none of those signatures change.

A test should pin the order of clips and the number of launches. The cases worth having are the final-steps request before and after the "zhaohuan" event, each request in the first 3.2 s and both together, a launch during "5bu", a final-steps request after a win, and a loss before the entrance. Each summon that is neither restarted nor ended by the result should launch exactly once. It also remains to be checked in the scene that the summon clip is short enough for a delayed "5bu" to still read as a warning about the remaining steps.

@@ -4,8 +4,9 @@
  * caches LevelManager, sets the needed count and sprites, subscribes the handlers and freezes the
  * character, then after 3.2 s plays "RC" followed by a looping "XH". AddCollegeCollection adds
  * progress and, from the idle "XH" loop, plays "XH_SJ". StartLaunchSkill plays "ZHAOHUAN", and
- * that animation's "zhaohuan" event triggers the launch in LevelManager. After a win or a loss,
- * collections and launches are ignored.
+ * that animation's "zhaohuan" event triggers the launch in LevelManager. A summon is never cut off
+ * by the "5bu" clip, and requests made before the entrance wait until "RC" has played. After a win
+ * or a loss, collections, launches and "5bu" are ignored.
  */
 using System;
 using DG.Tweening;
@@ -51,10 +52,34 @@
     [SerializeField] private Transform talkPoint;
 
     private bool isFilling = false;
-    /// <summary>
-    /// Set by ManWinRC and ManLoseRC; it stops AddCollegeCollection and StartLaunchSkill.
-    /// </summary>
-    private bool isEnd = false;
+
+    /// <summary>
+    /// What the character is doing on track 0, in terms of what may interrupt it.
+    /// </summary>
+    private enum ManState
+    {
+        Frozen,    // before the entrance; requests are held
+        Idle,      // the "XH" loop
+        Acting,    // "RC", "XH_SJ" or "5bu"; a launch or "5bu" may replace it
+        Summoning, // "ZHAOHUAN"; "5bu" has to wait for it
+        Ended      // the win or lose clip; nothing follows it
+    }
+    private ManState m_manState = ManState.Frozen;
+
+    /// <summary>
+    /// Requests that could not play at once; PlayNext starts them when the current clip completes.
+    /// </summary>
+    private bool m_launchHeld = false;
+    private bool m_finalStepHeld = false;
+
+    /// <summary>
+    /// True after ManWinRC or ManLoseRC; it stops AddCollegeCollection, StartLaunchSkill and
+    /// FinalFiveStep.
+    /// </summary>
+    private bool isEnd
+    {
+        get { return m_manState == ManState.Ended; }
+    }
 
     /// <summary>
     /// Tint applied to the whole panel while a skill launches.
@@ -107,21 +132,27 @@
         m_Anim_SkillMan.gameObject.transform.localScale *= 1;
         talk.SetActive(false);
 
-        // After 3.2 s the character becomes visible, plays "RC" once, then loops "XH".
+        // After 3.2 s the character becomes visible and plays "RC" once. Its completion starts a
+        // held request, or else the "XH" loop.
         Common_Expand.delayCall(this, () =>
         {
+            m_Anim_SkillMan.gameObject.GetComponent<MeshRenderer>().enabled = true;
+            m_Anim_SkillMan.state.TimeScale = 1;
+            // A win or a loss during the freeze keeps its own clip, which starts moving now.
+            if (isEnd) return;
             LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.AFengEnter);
-            m_Anim_SkillMan.gameObject.GetComponent<MeshRenderer>().enabled = true;
-            m_Anim_SkillMan.state.SetAnimation(0, "RC", false);
-            m_Anim_SkillMan.state.AddAnimation(0, "XH", true, 0);
-            m_Anim_SkillMan.state.TimeScale = 1;
+            PlayMan("RC", ManState.Acting);
         }, 3.2f);
     }
 
     void state_Complete(TrackEntry trackEntry)
     {
-        // Entries are matched by name. After "ZHAOHUAN", "XH_SJ" or "5bu" completes, the "XH" loop
-        // is queued again.
+        // A replaced clip can still complete while it mixes out; only the clip now on track 0
+        // decides what follows.
+        if (trackEntry != m_Anim_SkillMan.state.GetCurrent(0)) return;
+
+        // Entries are matched by name. After "ZHAOHUAN", "RC", "XH_SJ" or "5bu" completes, a held
+        // request or the "XH" loop follows. The win and lose clips have no follower.
         switch (trackEntry.ToString())
         {
             case "ZHAOHUAN":
@@ -136,13 +167,12 @@
                 {
                     isFilling = false;
                 }
-                m_Anim_SkillMan.state.AddAnimation(0, "XH", true, 0);
-                break;
+                PlayNext();
+                break;
+            case "RC":
             case "XH_SJ":
-                m_Anim_SkillMan.state.AddAnimation(0, "XH", true, 0);
-                break;
             case "5bu":
-                m_Anim_SkillMan.state.AddAnimation(0, "XH", true, 0);
+                PlayNext();
                 break;
             default:
                 break;
@@ -191,8 +221,50 @@
 
     public void FinalFiveStep()
     {
-        // Replaces the current track-0 entry; its completion queues "XH" again.
-        m_Anim_SkillMan.state.SetAnimation(0, "5bu", false);
+        if (isEnd) return;
+        // Replacing "ZHAOHUAN" could lose its "zhaohuan" event and with it the launch, and "RC"
+        // would wipe out a clip set during the freeze, so the request is held in both cases.
+        if (m_manState == ManState.Frozen || m_manState == ManState.Summoning)
+        {
+            m_finalStepHeld = true;
+            return;
+        }
+        PlayFinalStep();
+    }
+
+    private void PlayFinalStep()
+    {
+        m_finalStepHeld = false;
+        PlayMan("5bu", ManState.Acting);
+    }
+
+    /// <summary>
+    /// Replaces the track-0 entry with a clip that plays once, and records the matching state.
+    /// </summary>
+    private void PlayMan(string clip, ManState state)
+    {
+        m_manState = state;
+        m_Anim_SkillMan.state.SetAnimation(0, clip, false);
+    }
+
+    /// <summary>
+    /// Follows a completed clip: a held launch first, then a held "5bu", otherwise the "XH" loop.
+    /// </summary>
+    private void PlayNext()
+    {
+        if (m_launchHeld)
+        {
+            PlaySummon();
+        }
+        else if (m_finalStepHeld)
+        {
+            PlayFinalStep();
+        }
+        else
+        {
+            m_manState = ManState.Idle;
+            m_Anim_SkillMan.state.AddAnimation(0, "XH", true, 0);
+        }
     }
 
     public void AddCollegeCollection(int n)
@@ -214,20 +286,12 @@
         }
         Debug.Log("Loop is " + m_Anim_SkillMan.state.GetCurrent(0).loop);
 
-        // The "XH_SJ" reaction runs only when track 0 is in the idle "XH" loop and no launch is
-        // under way.
-        switch (m_Anim_SkillMan.state.GetCurrent(0).ToString())
-        {
-            case "XH":
-                if (!m_levelManager.isCollegeSkillLaunching)
-                {
-                    Debug.Log("技能触发：" + m_Anim_SkillMan.state.GetCurrent(0).ToString() + "@" + Time.time);
-                    m_Anim_SkillMan.state.SetAnimation(0, "XH_SJ", false);
-                    Common_Expand.isTimeLock("voiceLaunchSkill", 0.5f);
-                }
-                break;
-            default:
-                break;
+        // The "XH_SJ" reaction runs only when the character is idle and no launch is under way.
+        if (m_manState == ManState.Idle && !m_levelManager.isCollegeSkillLaunching)
+        {
+            Debug.Log("技能触发：" + m_Anim_SkillMan.state.GetCurrent(0).ToString() + "@" + Time.time);
+            PlayMan("XH_SJ", ManState.Acting);
+            Common_Expand.isTimeLock("voiceLaunchSkill", 0.5f);
         }
 
         RefreshCollections();
@@ -246,10 +310,22 @@
     {
         Debug.Log("Go here2");
         if (isEnd) return;
+        // "RC" would wipe out a summon set during the freeze, so the launch waits for the entrance.
+        if (m_manState == ManState.Frozen)
+        {
+            m_launchHeld = true;
+            return;
+        }
         Debug.Log(isFilling + "/" + m_Anim_SkillMan.state.GetCurrent(0).ToString() + "@" + Time.time);
+        PlaySummon();
+    }
+
+    private void PlaySummon()
+    {
+        m_launchHeld = false;
         Common_Expand.isTimeLock("voiceLaunchSkill", 0.5f);
         // "ZHAOHUAN" replaces whatever is on track 0 at once, and the panel tints over 0.2 s.
-        m_Anim_SkillMan.state.SetAnimation(0, "ZHAOHUAN", false);
+        PlayMan("ZHAOHUAN", ManState.Summoning);
         MyDotweenAdd.DoColor(this.gameObject, LaunchSkillColor, 0.2f);
     }
 
@@ -261,14 +337,12 @@
     
     public void ManLoseRC()
     {
-        // Win and lose both play their clip and then lock the panel through isEnd.
-        m_Anim_SkillMan.state.SetAnimation(0, "lose_RC", false);
-        isEnd = true;
+        // Win and lose both play their clip and lock the panel through the Ended state.
+        PlayMan("lose_RC", ManState.Ended);
     }
 
     public void ManWinRC()
     {
-        m_Anim_SkillMan.state.SetAnimation(0, "win_RC", false);
-        isEnd = true;
+        PlayMan("win_RC", ManState.Ended);
     }
 }
